A unit's skill container can be filled slot by slot, but nothing can be asked of it afterwards: not how many slots there are, not which skill sits in one, not which skills carry a given effect. Battle and interface code needs those answers. Make them available, with deliberately empty slots still counted and recognisable as empty, and leave the way slots are filled as it is.

AddSkill builds a Skill at level 1 when the id is valid and the table knows it, and otherwise leaves the local at null; either way it appends the result to _skills. So the container already holds what a caller would want, including the position of slots that stay empty. What it offers to the outside next to that is owner, which says whose skills these are and nothing about them. Character fills the container from its creature data, one id at a time, and after that the slots are of no use to anyone who holds the container.

The need has two sides. One is positional: something that draws or picks skills wants the number of slots and the skill in each. The other is by effect: the battle rules already ask a single skill whether it has SwapPosition or Hostage through HasEffect, and the natural next question is which of a unit's skills do. I answer the first with slotCount and GetSkill, and the second with GetSkillsWithEffect, which relies on that same HasEffect so that both levels agree on what having an effect means.

Exposing the list itself would be shorter, but then any caller could add or remove entries and bypass the checks in AddSkill, and every caller would have to remember that entries can be null. For the effect lookup I return a new list rather than only the first match, because nothing in AddSkill stops two slots from holding skills with the same effect, and quietly dropping the second would be misleading. The result is in slot order and is empty, not null, when nothing matches, so it can go straight into a foreach.

Suppose three ids are added: a valid one, an invalid one, and a valid one whose skill has SwapPosition while the first has not. Today _skills ends up as skill, null, skill, and a caller can read none of it. With the new members slotCount is 3, GetSkill(0) gives the first skill, GetSkill(1) gives null, and GetSkillsWithEffect(SkillEffectType.SwapPosition) gives a list with just the third skill. The null in the middle has to be skipped before HasEffect is called, otherwise one empty slot would break the lookup for the whole unit.

GetSkill(3) in that example throws the list's ArgumentOutOfRangeException. I prefer that to null, since null already means a slot that exists and is empty, and slotCount gives the bound. Tests should pin down the count with an empty slot included, null for that slot, the exception past the end, and the effect lookup with no match, with one match and with two matches in slot order. AddSkill keeps its signature and behaviour, so the call in Character needs no change.

@@ -112,6 +112,22 @@
 	public Character owner { get; private set; }
 
 	/// <summary>
+	/// The number of slots added so far, the ones kept empty included.
+	/// </summary>
+	public int slotCount
+	{
+		get { return _skills.Count; }
+	}
+
+	/// <summary>
+	/// The skill in a slot (from 0, in the order they were added); null when the slot is empty.
+	/// </summary>
+	public Skill GetSkill(int slot)
+	{
+		return _skills[slot];
+	}
+
+	/// <summary>
 	/// Adds the skill of the table for the next slot, at level 1. An invalid id (an empty slot of
 	/// the creature) or a skill the table lacks keeps its slot empty.
 	/// </summary>
@@ -122,4 +138,19 @@
 			skill = new Skill(skillId, 1);
 		_skills.Add(skill);
 	}
+
+	/// <summary>
+	/// The skills that have an effect of this type, in slot order; an empty list when there is none.
+	/// Empty slots are passed over.
+	/// </summary>
+	public List<Skill> GetSkillsWithEffect(SkillEffectType type)
+	{
+		List<Skill> found = new List<Skill>();
+		foreach (Skill skill in _skills)
+		{
+			if (skill != null && skill.HasEffect(type))
+				found.Add(skill);
+		}
+		return found;
+	}
 }
